The flying enemy reacts badly to being hit and killed. Knockback always shoves it toward +x, so when the player is on its left it is pushed into the attack instead of away from it. On death it vanishes in the same frame: the exposed deathAnimationTime setting does nothing, and there is no visible reaction. The enemy should be knocked away from the player on every hit, with the push still tunable in the inspector. On death it should drop out of the air and stay on screen for deathAnimationTime before removal, without hurting anything while it falls.

Today `Hurt` builds `hurtMove` from `movementDirection * -3` and a lift of `0.5f`. The doc comment on `movementDirection` says it is never changed, and it starts at -1, so `hurtMove` is always (3, 0.5, 0). For `hurtTime` (0.1 s), `Update` replays that vector and skips the AI. The direction has nothing to do with where the hit came from. `Die` just calls `Destroy(gameObject)`, so `deathAnimationTime` is a public field with no effect, and `horizontalVelocity` and `verticalVelocity` are declared but never read.

The cause of the first problem is plain: the knockback direction was meant to come from `movementDirection`, but nothing ever sets it. I don't want to set it from the chase branch. An enemy that is idling, or has just been hit while bobbing, has not chased yet, and the hit still has to push it the right way. So at the moment of the hit I look up the player, as `Update` already does with `GameObject.Find("Player")`, and set `movementDirection` to +1 when the player is to the right and -1 otherwise. The knockback is the opposite of that. Ties count as the player being on the left, and the case where the player object is gone falls back to the stored value. That value starts at -1, so the old push toward +x survives as the default.

For the push itself I reuse the two unused velocity fields instead of keeping the `hurtMove` vector. The same horizontal and vertical speeds then drive both the short hit knockback and the longer death fall, and gravity only has to touch the vertical one. The old magic numbers become inspector settings `knockbackSpeed` and `knockbackLift`, with defaults 3 and 0.5. The hit reaction keeps its old strength and only its direction changes. One private helper sets direction and velocities, and both `Hurt` and `Die` call it.

Example: the enemy is at x = 0 and the player at x = 5. Today the hit moves it at (3, 0.5) for 0.1 s, about 0.3 units toward the player. With the change, `movementDirection` becomes 1, `horizontalVelocity` becomes -3, and it moves 0.3 units away. With the player at x = -5, both versions push it +0.3 in x, so that case behaves as before.

For death I add a `dying` flag. `Die` sets it, starts a knockback, clears `chasingTarget`, flips the sprite upside down by setting the y scale to -1, and calls `Destroy(gameObject, deathAnimationTime)`. I use Unity's delayed destroy rather than a hand-kept timer in `Update`. It states the intent in one call, and the object is removed even if the fall code returns early.

In `Update`, a new branch runs before the knockback check. While `dying`, it subtracts `deathGravity * Time.deltaTime` from `verticalVelocity`, moves the controller by both velocities, and returns. The AI, the aggro raycast and the `cannotBeHurt = false` reset never run for a dead enemy. Because the move goes through the `CharacterController`, the body stops on floors. I check `CollisionFlags.Below` from the previous move. When it is set, I zero the horizontal drift and clamp the vertical speed to no lower than -1. The body keeps pressing lightly into the floor and does not build up a huge downward speed while it rests there.

Example of a death with the defaults: the fall starts with `verticalVelocity` 0.5 and `deathGravity` 20. The upward motion ends after 0.025 s, and one second later the body falls at about 19.5 units per second unless it has landed. `deathAnimationTime` is 2.0, so the object is destroyed two seconds after `OnDeath` instead of at the end of the same frame.

Event order matters, and I can't be sure of it. `ActiveUnit` probably raises `OnHurt` for the killing blow and then `OnDeath`, but it might do it the other way round or only raise `OnDeath`. `Die` always calls the knockback helper itself, so the fall gets a direction whatever the order. `Hurt` returns early when `dying` is set, so a late `OnHurt` cannot reset `nextAllowedMoveTime` or overwrite the death velocities. Even if it did, the dying branch comes first in `Update`. `Die` also returns early when already dying, so a second death event cannot schedule a second `Destroy` or re-flip the sprite.

Contact damage has to stop during the fall. Otherwise a dead enemy dropping onto the player would still deal 12 damage through `OnTriggerEnter`. So `OnTriggerEnter` now returns while `dying`, ahead of the layer 9 test. I reword the comment above that test to say the fixed damage applies while the enemy is alive. The file header now mentions knockback away from the player and the timed fall before destruction. The doc comment on `movementDirection` has become false, and I rewrite it to describe the new meaning.

`cannotBeHurt` is set in `Die` too. That keeps it consistent with what `Hurt` does, and since the dying branch returns before the reset line in `Update`, it stays true for the rest of the object's life. I leave the idle bobbing and the chase movement alone. The chase branch still rewrites `localScale` every frame, but it never runs once `dying` is set, so the upside-down flip holds.

I also considered a trigger on the `Animator`, which the class fetches but never uses. I don't know which parameters the controller asset defines, and setting a missing trigger produces a warning on every death. A code-driven fall works with any asset and needs no setup. Someone can add an animation trigger later without changing this structure.

The visible difference for callers is the delay. Code that kills a Geo enemy, such as the helpers that build one with `Enemy<GeoEnemy>("Geo", 5, 5)` in the tests, will find the object still present for `deathAnimationTime` after the death. Any test that expects it gone at once probably has to wait that long or set the field to 0. With 0, `Destroy(gameObject, 0)` removes it at the end of the frame, as today. The three new public fields add inspector values with defaults. They change no stored format beyond what serialising new fields always does.

A test should pin down several things. With the player on the left, a hit moves the enemy toward +x. With the player on the right, it moves toward -x. Killing it leaves the object alive until `deathAnimationTime` has passed, then removes it. While dying, its y position goes down over time, and entering a layer 9 trigger deals no damage. A hurt event that arrives after death does not change its velocity.

A few edge cases remain. If the player has already been destroyed when the enemy dies, the `null` check in the helper keeps the last direction instead of throwing. The `Update` path still assumes the player exists, as it always has. `deathGravity` of 0 makes the body drift at the lift speed until it is removed. That is odd but harmless, and it is the designer's choice.

@@ -2,8 +2,8 @@
  * Drives a flying enemy that bobs up and down near its spawn point until it sees the player, then
  * flies toward a point just above the player while in range. Update plays any knockback first,
  * then uses a distance test and a raycast to decide on aggro. Touching an object on layer 9 deals
- * 12 damage to its ActiveUnit, and the enemy's own ActiveUnit events trigger knockback and
- * destruction.
+ * 12 damage to its ActiveUnit, and the enemy's own ActiveUnit events trigger knockback away from
+ * the player and, on death, a falling tumble that lasts deathAnimationTime before destruction.
  */
 using UnityEngine;
 
@@ -14,13 +14,26 @@
     private CharacterController controller;
     private Animator animator;
     /// <summary>
-    /// Never changed here, so Hurt always knocks the enemy toward +x.
+    /// Side the player was on at the last hit (+1 right, -1 left); knockback pushes the opposite
+    /// way. Stays at its last value when no player can be found.
     /// </summary>
     private int movementDirection = -1;
     public float deathAnimationTime = 2.0f;
     public float movementSpeed = 10.0f;
     public float idleFloatDistance = 1.0f;
     public float aggroDistance = 12.0f;
+    /// <summary>
+    /// Horizontal speed of the knockback, directed away from the player.
+    /// </summary>
+    public float knockbackSpeed = 3.0f;
+    /// <summary>
+    /// Upward speed at the start of a knockback or of the death tumble.
+    /// </summary>
+    public float knockbackLift = 0.5f;
+    /// <summary>
+    /// Downward acceleration while the enemy falls after death.
+    /// </summary>
+    public float deathGravity = 20.0f;
     
     private int idleDirection = 1;
     private float horizontalVelocity = 0;
@@ -30,7 +43,10 @@
     private float hurtTime = 0.1f;
     private Vector3 spawnPosition;
 
-    private Vector3 hurtMove;
+    /// <summary>
+    /// Set once by Die; the AI and contact damage stop and the body falls until it is destroyed.
+    /// </summary>
+    private bool dying = false;
     /// <summary>
     /// Until this time Update only replays hurtMove and skips the AI.
     /// </summary>
@@ -50,9 +66,23 @@
     void Update()
     {
 
+        if (dying)
+        {
+            // Keep the knockback drift and fall under gravity; the controller still stops on floors.
+            verticalVelocity -= deathGravity * Time.deltaTime;
+            if ((controller.collisionFlags & CollisionFlags.Below) != 0)
+            {
+                horizontalVelocity = 0;
+                verticalVelocity = Mathf.Max(verticalVelocity, -1.0f);
+            }
+
+            controller.Move(new Vector3(horizontalVelocity, verticalVelocity, 0) * Time.deltaTime);
+            return;
+        }
+
         if (Time.time < nextAllowedMoveTime)
         {
-            controller.Move(hurtMove * Time.deltaTime);
+            controller.Move(new Vector3(horizontalVelocity, verticalVelocity, 0) * Time.deltaTime);
             return;
         }
 
@@ -124,8 +154,14 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Layer 9 contacts take a fixed 12 damage on every trigger entry; objects without an
-        // ActiveUnit are skipped.
+        // A dying enemy no longer hurts anything it touches or falls onto.
+        if (dying)
+        {
+            return;
+        }
+
+        // Layer 9 contacts take a fixed 12 damage on every trigger entry while the enemy is alive;
+        // objects without an ActiveUnit are skipped.
         if (other.gameObject.layer == 9)
             {
                 ActiveUnit u = other.gameObject.GetComponent<ActiveUnit>();
@@ -143,14 +179,48 @@
 
     private void Die()
     {
-        Destroy(gameObject);
+        if (dying)
+        {
+            return;
+        }
+
+        // Launch the body away from the player, turn it upside down and let Update drop it;
+        // the object is removed once deathAnimationTime has passed.
+        StartKnockback();
+        dying = true;
+        chasingTarget = false;
+        cannotBeHurt = true;
+        transform.localScale = new Vector3(transform.localScale.x, -1.0f, 1.0f);
+        Destroy(gameObject, deathAnimationTime);
     }
 
     void Hurt(int damage)
     {
-        hurtMove = new Vector3(movementDirection * -3, 0.5f, 0);
+        // Hits on an already dying enemy do not restart the knockback.
+        if (dying)
+        {
+            return;
+        }
+
+        StartKnockback();
         // Knockback lasts hurtTime (0.1 s).
         nextAllowedMoveTime = Time.time + hurtTime;
         cannotBeHurt = true;
     }
+
+    /// <summary>
+    /// Points movementDirection at the player and sets the velocities that push the enemy the
+    /// other way with a small upward lift.
+    /// </summary>
+    private void StartKnockback()
+    {
+        GameObject player = GameObject.Find("Player");
+        if (player != null)
+        {
+            movementDirection = player.transform.position.x > transform.position.x ? 1 : -1;
+        }
+
+        horizontalVelocity = movementDirection * -knockbackSpeed;
+        verticalVelocity = knockbackLift;
+    }
 }
